Granting the cluster nodes' computer accounts full control over the Exchange name's DNS record only works when the zone is stored in the domain's DomainDnsZones partition. If the zone replicates to the whole forest, or still sits in the older MicrosoftDNS container under System, the record is never found and the permissions must be set by hand before a failover.

The record should be found in any of those three standard places, with DomainDnsZones still taking precedence. A place that does not exist in the directory should not end the lookup. When the record is nowhere, the error should say where it was looked for.

The per-machine SetSecurityOnExchangeDNSRecord reads the default naming context from rootDSE, puts "DC=DomainDnsZones," in front of it, and runs a single dnsNode search under that one root. Everything after that depends on this search returning something; when it returns nothing, an SMException says the Exchange object could not be located in Active Directory. That wording is broader than what the code has checked, because only one partition has been searched.

An Active Directory integrated zone can live in other places, depending on its replication scope. A zone replicated to all DNS servers in the forest is under DC=ForestDnsZones below the forest root domain, and a zone kept in the old style is under CN=MicrosoftDNS,CN=System in the domain itself. The records are dnsNode objects with the same dc attribute in each case, so the existing filter already fits. Only the search root is too narrow.

Take the Exchange name EX1 in a child domain whose default naming context is "DC=sales,DC=ad,DC=local", with the zone stored forest-wide. Today the only root is "DC=DomainDnsZones,DC=sales,DC=ad,DC=local", the filter "(&(objectClass=dnsNode)(dc=EX1))" matches nothing there, and the method throws. With the wider lookup the same filter goes on to "CN=MicrosoftDNS,CN=System,DC=sales,DC=ad,DC=local" and then to "DC=ForestDnsZones,DC=ad,DC=local", where the record is. The last root has to come from rootDomainNamingContext: building it from the default naming context would work in a single-domain forest and quietly point at a nonexistent partition in a child domain.

Order matters. DomainDnsZones stays first and the lookup stops at the first place that has a match, so a name that resolves there today resolves to the same result and costs no further query. I put the forest partition last because it can hold zones belonging to other domains, and the filter only looks at the host label. The two domain-local places are the safer guesses. The existing rule of using the first of several matches stays, so a duplicate label inside one place is no better distinguished than before.

I considered an app setting naming the partition, but that asks the administrator to know the zone's storage and to get it right, when the directory can answer the question in at most three searches. I also considered one subtree search from the domain root. DomainDnsZones and ForestDnsZones are naming contexts of their own, so such a search would depend on referrals to reach them, and for a child domain it would not cover the forest root at all. An ordered list of roots is plain and predictable.

Missing containers need care. A domain may lack one of these places, and searching under a root that does not exist raises a COMException rather than giving an empty result. I treat only the no-such-object code, 0x80072030, as "nothing here" and rethrow everything else. An access denial or an unreachable server must not be turned into a claim that the record does not exist. Reading Count inside the same try makes sure the query has actually run before the place is judged.

The not-found text keeps its current wording and filter, and gains the three distinguished names that were searched. That helps most with a zone in a custom application partition, which this still does not reach. The signatures do not change. The failover snap-in and the PriveNex helpers both call the overload that takes a plan and a host, so they compile as they are and simply succeed in cases that fail now.

A test against a directory should pin down four things: a record present in both DomainDnsZones and ForestDnsZones is taken from the former; a record only in the System container or only in the forest partition is found, the latter from a child domain; an absent container does not stop the lookup; and any other directory error still surfaces. A name found nowhere should produce an error listing all three roots.

@@ -3,7 +3,8 @@
  * the Exchange name's DNS record in Active Directory. The plan overload checks the plan, then
  * calls the per-machine overload once for each site's host name. It collects each failure into one
  * message and throws a single SMException at the end. The per-machine overload finds the dnsNode
- * object under the DomainDnsZones partition and gets the machine's SID from its computer object
+ * object in the domain's DNS partition, its MicrosoftDNS container under System or the forest's
+ * DNS partition, whichever has it first, and gets the machine's SID from its computer object
  * through GetSecurityIDInfo. It then makes sure an Allow rule with GenericAll rights exists for
  * that SID, while GetLdapPath builds every LDAP path and EscapeLdapFilterValue escapes names
  * placed in search filters.
@@ -155,29 +156,31 @@
                 }
                 // Lets create the appropriate string to locate the Exchange Network Name resource
                 DirectoryEntry rootDSE = new DirectoryEntry(GetLdapPath("rootDSE"));
-                // The default naming context is the domain DN. For "DC=ad,DC=local" the zone
-                // search root becomes "DC=DomainDnsZones,DC=ad,DC=local", passed through
-                // GetLdapPath.
+                // The default naming context is the domain DN, the root domain naming context the
+                // DN of the forest root domain. They differ only in a child domain or another tree.
                 string defaultNamingContext1 = rootDSE.Properties["DefaultNamingContext"].Value as string;
-
-                string zoneSearchString = "DC=DomainDnsZones,";
-                string strNC = defaultNamingContext1;
-
-                // Build the full search path.
-                string zoneSearchPath = GetLdapPath(zoneSearchString + strNC);
-                DirectoryEntry zoneEntry = new DirectoryEntry(zoneSearchPath);
-                DirectorySearcher zoneSearcher = new DirectorySearcher(zoneEntry);
+                string rootNamingContext = rootDSE.Properties["rootDomainNamingContext"].Value as string;
+
+                // The replication scope of a zone decides where it is stored. The forest partition
+                // comes last, since it can hold zones of other domains as well.
+                string[] zoneContainers =
+                {
+                    "DC=DomainDnsZones," + defaultNamingContext1,
+                    "CN=MicrosoftDNS,CN=System," + defaultNamingContext1,
+                    "DC=ForestDnsZones," + rootNamingContext
+                };
                 // DNS records are dnsNode objects whose dc attribute is the host label, so the
                 // filter matches the record by the Exchange name. Escaping keeps characters such
                 // as "(" from changing the filter; "EX(1)" becomes "EX\281\29".
-                zoneSearcher.Filter = "(&(objectClass=dnsNode)(dc=" + EscapeLdapFilterValue(strExchange) + "))";
-                SearchResultCollection results = zoneSearcher.FindAll();
+                string zoneFilter = "(&(objectClass=dnsNode)(dc=" + EscapeLdapFilterValue(strExchange) + "))";
+                SearchResultCollection results = FindInContainers(zoneContainers, zoneFilter);
 
                 // No match throws with the filter text in the message; with several matches only
                 // the first is used.
                 if (results == null || results.Count <= 0 || results[0] == null)
                 {
-                    string strError = String.Format(@"Error: Could not locate Exchange object[ {0} ] in Active Directory.\nLDAP Filter: [ {1} ]", strExchange, zoneSearcher.Filter);
+                    string strError = String.Format(@"Error: Could not locate Exchange object[ {0} ] in Active Directory.\nLDAP Filter: [ {1} ]\nSearched: [ {2} ]",
+                        strExchange, zoneFilter, string.Join(" | ", zoneContainers));
                     SMException ex1 = new SMException(strError);
                     throw ex1;
                 }
@@ -350,6 +353,34 @@
         }
 
         /// <summary>
+        /// Searches the containers in the given order and returns the matches of the first one that
+        /// has any, or null when none has. A container that does not exist counts as empty; any
+        /// other directory error is passed on.
+        /// </summary>
+        private static SearchResultCollection FindInContainers(string[] containers, string strFilter)
+        {
+            // The "no such object" error of the directory service.
+            const int nNoSuchObject = unchecked((int)0x80072030);
+            foreach (string strContainer in containers)
+            {
+                try
+                {
+                    DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(GetLdapPath(strContainer)));
+                    searcher.Filter = strFilter;
+                    SearchResultCollection results = searcher.FindAll();
+                    if (results != null && results.Count > 0)
+                        return results;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != nNoSuchObject)
+                        throw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the characters that have meaning in an LDAP search filter with a backslash and
         /// their two-digit hex code, so "a*b" becomes "a\2ab". Each input character is handled
         /// once, so the backslashes added are never escaped again. Null or empty input is returned
